When a shop purchase lands a 2x or 3x bonus, the purchase result window shows the final item count and the bonus marker at the same moment, so the lucky result reads just like an ordinary one. For bonus results, the count should climb quickly to its final value, with the marker appearing only once it gets there. Purchases without a bonus marker, and results of a single item, should keep showing everything at once. Pressing OK or hiding the window midway must leave the full count and the marker in place.

SetData fills the whole window in one pass. It writes the final count into m_buyCountLabel with Util.GetNumberCommaString, hides the markers, and then a switch on CritlcalCount turns on m_critlcalObject2 or m_critlcalObject3. All of this happens in a single call, so by the time a frame is drawn, the total and the bonus marker are already there together.

That is correct as information but weak as presentation. The bonus is the one thing that separates this result from a plain purchase, and the window gives it no moment of its own. The cause is simply that the page has no notion of time: it holds the auto-close flag and the OK callback, and nothing that says a result is still being presented. The shop money page passes resultInfo.itemCount and bonusMultiplyValue straight into SetData, so the window already receives everything a staged presentation needs, and the signature can stay as it is.

I want the staging to apply only where there is a marker to build up to. A count of 2 or 3 selects a marker today, and any other value selects none. I keep that rule but have the selection return the object instead of activating it on the spot. A missing marker reference then falls out naturally: with nothing to reveal at the end, the window shows the count immediately, which matches the present behaviour where the null check skips the activation.

The obvious tool for a timed sequence is a coroutine started from SetData. I decide against it because the page may well be filled before its panel is shown, and Unity refuses to start a coroutine on an inactive object. State held in fields and advanced from a per-frame method has no such problem: if the window is inactive, nothing moves, and the climb begins once it becomes active. I use LateUpdate rather than Update because the base page could plausibly have its own Update, which a second one here would hide; whether the base has either still has to be checked.

For the clock I take Time.unscaledDeltaTime. If the game is paused through the time scale while the shop is open, scaled time would leave the count stuck near its start, and a purchase window showing the wrong number is worse than no animation at all. A long frame can swallow part of the climb, but that only brings the final values sooner. The climb lasts 0.6 seconds, short enough not to hold up someone buying repeatedly.

The starting number needs some thought. Dividing the total by the multiplier and climbing from there is tempting, but it assumes that the count already includes the bonus, and the window has no way to know that. Starting from zero briefly tells the player they received nothing. Starting from one avoids both, and it also makes the single-item case clear: with a total of one there is no distance to climb, so that result is shown at once, marker included.

Take SetData with a resultCount of 300 and a CritlcalCount of 3. Under the present lines the label gets the formatted 300 and m_critlcalObject3 is active before the call returns. Under the new lines the label holds the formatted 1 and the marker is still hidden when the call returns. At 0.3 seconds progress is one half, 299 times one half is 149.5, the fraction is dropped and one is added, so the label shows 150. Once 0.6 seconds have passed, the label shows 300 and the marker comes on.

Now take the same 300 with a CritlcalCount of 1. Today the label shows 300 and no marker is turned on. With the new lines no marker is selected, so the page goes straight to its finishing step inside SetData, and the result is the same 300 with no marker. The intermediate arithmetic uses double so that large totals do not lose precision on the way, and the last value is always the stored total itself rather than a computed one.

Interruptions are where this could go wrong. OnClickBuy hides the window only when m_isAutoClose is true, so a caller that asked for the window to stay open could otherwise have its callback run over a half-climbed number. I therefore complete the reveal as the first thing in OnClickBuy, before any hiding. OK still does its work on the first press; I do not want it to become a press that merely skips the animation, because that would change what the button means.

OnHide completes the reveal too, rather than just abandoning it. If a hide arrives between filling the window and showing it, abandoning would leave a count of one with no marker on the next opening, while completing leaves the true result. The finishing step must do nothing when no reveal is running, otherwise hiding a window that was never filled would write a zero into the label. A single flag covers that, and it also keeps the finishing step harmless when both OK and hide reach it in turn.

A reused window also has to start clean. SetData overwrites the stored count, the selected marker and the elapsed time each time, so a second result that arrives during the first one's climb simply replaces it. The existing hiding of both markers stays ahead of the new start, so the earlier result's marker cannot linger during the new climb.

Tests should pin down the state right after SetData for a bonus result, the state after the full duration, and the immediate display for a multiplier of 1, for a total of 1 and for an unassigned marker. They should also cover pressing OK midway with auto-close off, hiding midway, and a second SetData during a climb. The one difference a caller can notice is that, for bonus results, the label and marker are not final when SetData returns; anything that reads them back at once would have to wait, though the page that fills this window probably never does.

@@ -20,13 +20,47 @@
     //구매 버튼을 눌렀을때 호출될 콜백함수
     private EventDelegate m_onOK;
 
+    //보너스 결과의 개수가 올라가는 시간(초)
+    private const float REVEAL_DURATION = 0.6f;
+    //보너스 연출이 진행중인가?
+    private bool m_isRevealing;
+    private float m_revealTime;
+    private int m_revealCount;
+    //연출이 끝날때 표시할 보너스 마커 (없으면 null)
+    private GameObject m_revealObject;
+
     #region Mono
+    /// <summary>
+    /// 보너스 연출 진행 (개수를 올리고, 끝나면 마커를 표시)
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_isRevealing == false)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game cannot leave the count stuck below the real result.
+        m_revealTime += Time.unscaledDeltaTime;
+        if (m_revealTime >= REVEAL_DURATION)
+        {
+            FinishReveal();
+            return;
+        }
+
+        double progress = m_revealTime / REVEAL_DURATION;
+        m_buyCountLabel.text = Util.GetNumberCommaString(1 + (int)((m_revealCount - 1) * progress));
+    }
+
     /// <summary>
     /// 상점 구매창을 닫을때 호출
     /// </summary>
     public override void OnHide()
     {
         base.OnHide();
+
+        // Never leave a half-counted result behind.
+        FinishReveal();
 
         // Reset on hide, so the next opening auto-closes unless SetEventDelegate sets otherwise.
         m_isAutoClose = true;
@@ -39,6 +73,9 @@
     /// </summary>
     public void OnClickBuy()
     {
+        // The window may stay open after OK, so it has to show the full result first.
+        FinishReveal();
+
         if (m_isAutoClose == true)
         {
             // Hides with the "all" option before running the callback.
@@ -82,7 +119,7 @@
 
         m_buyWindowGoodsName.text = goodsName;
         m_buyWindowIcon.mainTexture = Util.LoadShopItemIcon(iconPath);
-        m_buyCountLabel.text = Util.GetNumberCommaString(resultCount);
+        m_revealCount = resultCount;
         m_buyCompleteExplan.text = LocalizationManager.Instance.GetString("SYS_adventureshop_purchase_01");
 
         // Both markers are hidden first, so a reused window never keeps the previous result's
@@ -97,22 +134,55 @@
             m_critlcalObject3.SetActive(false);
         }
 
-        // Only counts 2 and 3 have a marker. Any other count shows none.
-        switch(CritlcalCount)
+        m_revealObject = GetCritlcalObject(CritlcalCount);
+        m_revealTime = 0f;
+        m_isRevealing = true;
+
+        // Without a marker, or with a single item, there is nothing to build up to.
+        if (m_revealObject == null || resultCount <= 1)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            m_buyCountLabel.text = Util.GetNumberCommaString(1);
+        }
+    }
+
+    /// <summary>
+    /// 보너스 배수에 해당하는 마커를 반환
+    /// </summary>
+    private GameObject GetCritlcalObject(int critlcalCount)
+    {
+        // Only counts 2 and 3 have a marker. Any other count has none.
+        switch (critlcalCount)
         {
             case 2:
-                if (m_critlcalObject2 != null)
-                {
-                    m_critlcalObject2.SetActive(true);
-                }
-                break;
+                return m_critlcalObject2;
 
             case 3:
-                if (m_critlcalObject3 != null)
-                {
-                    m_critlcalObject3.SetActive(true);
-                }
-                break;
+                return m_critlcalObject3;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 연출을 끝내고 최종 개수와 마커를 표시
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (m_isRevealing == false)
+        {
+            return;
+        }
+
+        m_isRevealing = false;
+        m_buyCountLabel.text = Util.GetNumberCommaString(m_revealCount);
+
+        if (m_revealObject != null)
+        {
+            m_revealObject.SetActive(true);
         }
     }
     #endregion
